DOELaserPattern can only describe a dot grid whose angular step is the same in both directions, because Gamma is applied to rows and columns alike. A laser pattern with different horizontal and vertical steps gets wrong nominal angles and wall coordinates for its rows, so calibrating against it is meaningless. Let a target carry its own vertical step in degrees, settable on the object, at construction with or without explicit center indices, and kept when the target is saved. Targets that give no vertical step must behave, load and save exactly as they do today.

The class describes a dot grid by an angular layout: each cell sits some whole number of steps away from a center cell, and both the wall coordinates and the nominal angles follow from that offset. The step is a single number, Gamma, 2.79 degrees by default. The horizontal offset and the vertical offset are both multiplied by it, so the type can only express a grid that is square in angle.

That assumption sits in two computations. In the physical points, x uses the sine of the column offset times Gamma, y uses the sine of the row offset times Gamma, and z multiplies the cosines of both. In the nominal angles, Gamma multiplies hdex for the first component and vdex for the second, with the second negated. Nothing lets a caller say that rows are spaced differently, and choosing a compromise value for Gamma only makes both directions wrong.

The error would not be small. Take the default step, center (5, 5), and a projector whose rows are really 1.5 degrees apart. For h = 7 and v = 3 the present lines give nominal angles of (5.58, 5.58). The right answer is (5.58, 3.0), and that is what the new lines give once the vertical step is set to 1.5.

The wall coordinates go wrong in the same way. At the depth of 8.994 m, the cell h = 5, v = 6 lies straight below the center, so X is 0 and Y is the depth times the tangent of the row angle. Today that is about 0.438 m. With a row step of 1.5 degrees it becomes about 0.236 m. A fit matching detected spots to the first number would have to absorb a twenty centimetre error one row away from the center.

The two directions are also coupled. Dividing by z, which holds both cosines, makes X equal to the tangent of the column angle over the cosine of the row angle, times the depth. For h = 6, v = 6 the X value moves from roughly 0.4388 m to roughly 0.4385 m when only the row step changes. So I cannot treat the vertical step as a scale on Y applied afterwards; it has to enter before the projection, in both the sine for y and the cosine in z.

I want the step chosen in one place, since the two computations must agree on what a row's angle is. Two small private methods, GetColumnAngle and GetRowAngle, return the signed angle in degrees for an index. The physical points convert those to radians, and the nominal angles cast them to float. The alternative is to write the choice of step into each formula, but it would then appear three times, and a later change could easily miss one of them.

The sign needs care. In wall coordinates Y points down, so a row below the center has a positive offset, whereas the nominal angle is positive above the center. I keep GetRowAngle in the wall sense, positive downwards, and leave the negation where PointAngles is built. For v = 3 the method returns -3.0 with a step of 1.5, and the stored angle becomes 3.0, with the same orientation as now.

For the setting itself I use a nullable VerticalGamma, where null means that rows share Gamma. Defaulting it to 2.79 looks simpler but is wrong: someone who sets only Gamma to 3 today gets rows 3 degrees apart, and would suddenly get 2.79. Copying Gamma into a second field at construction has a similar flaw, because a later assignment to Gamma would then move only the columns. Resolving the fallback when the row angle is computed avoids both.

Persistence is the other reason for null. These targets go through Json.NET, and WallGeometryCalibrationResult picks the type by the string "DOELaserPattern", so saved results very likely exist. A file without the new key leaves the property null and produces the square grid it always described. With NullValueHandling.Ignore on the property, a square target writes no extra key either, so its stored form does not change. Only a target with its own row step gains one. An older build reading such a file would probably skip the key and treat the grid as square, which is unavoidable for information it has no room for.

For construction I add two overloads, one without center indices and one with them, each taking the vertical step right after gamma. Both chain to the matching existing constructor and then set VerticalGamma, so sizes, indices, gamma and distance keep being assigned in one place. They take five and seven arguments. The existing forms take four and six, so a call such as new DOELaserPattern(5, 5, 3, 5f), which the tests make, still binds to the same constructor. An optional parameter on the existing constructors would change their compiled signatures for no gain.

For square grids the numbers should stay identical, not merely close. The offset is still multiplied by the step first and by Math.PI / 180 second, with the same casts to float on x, y and z. In the nominal angles the factors swap places, which does not affect a double product. The existing expectation on PhysicalPoints2D[4, 3].X for a 5 by 5 grid at 3 degrees and 5 m therefore still evaluates to about 0.5262.

One rule remains and now covers the new setting too: the arrays are built on first read and then reused, so the vertical step has to be set before that, just like Gamma and Distance. I say so in the header comment and beside the property. I do not make this one setter discard the arrays, since a single setting with different timing from its neighbours would be more confusing than one common rule. I also add no range check: Gamma is a plain assignment without one, and a lone check on the row step would be inconsistent.

A test should build a 5 by 5 grid with a horizontal step of 3, a vertical step of 2 and a distance of 5, then check an off-axis cell, because cells on an axis hide the coupling. For [4, 3] the expected X is about 0.5258 and Y about 0.1756, against 0.5262 and 0.2635 for the square grid. The nominal angles there should be 6 and -2. The seven-argument constructor deserves a case with an off-middle center, so that swapped arguments show up.

Two more cases protect compatibility. One serializes a target without a vertical step, checks that VerticalGamma does not occur in the text, and confirms that changing Gamma before the first read moves rows and columns together. The other sends a target with a separate step through JSON and compares both arrays. What I still have to check is Ldeg2Lmm, which branches on this type: if it reads Gamma directly for vertical work, and not the angles, it probably needs to take the row step into account as well.

@@ -1,11 +1,12 @@
 /*
  * Describes a laser dot grid as a calibration target by its angular layout, in which each cell
- * sits a whole number of Gamma steps from a center cell, horizontally and vertically. From that
- * layout it lazily builds several values: wall coordinates at depth Distance (PhysicalPoints, with
- * PhysicalPoints2D filled in the same pass), the nominal angle of each cell (PointAngles), and the
- * corner points and bounding rectangle derived from them. The grid arrays are built on first read
- * and then reused as is, so width, height, center indices, Gamma and Distance should be set before
- * any of them is read.
+ * sits a whole number of angular steps from a center cell, horizontally and vertically. Columns
+ * are Gamma apart; rows are VerticalGamma apart, or Gamma as well when no vertical step is given.
+ * From that layout it lazily builds several values: wall coordinates at depth Distance
+ * (PhysicalPoints, with PhysicalPoints2D filled in the same pass), the nominal angle of each cell
+ * (PointAngles), and the corner points and bounding rectangle derived from them. The grid arrays
+ * are built on first read and then reused as is, so width, height, center indices, Gamma,
+ * VerticalGamma and Distance should be set before any of them is read.
  */
 using log4net;
 using ELVIFEN.GeneralPhotometry;
@@ -26,14 +27,41 @@
     public class DOELaserPattern : IWallCalibrationTarget
     {
         /// <summary>
-        /// Angular step in degrees between neighbouring grid points; both PhysicalPoints and
-        /// PointAngles multiply it by the index offset from the center.
+        /// Angular step in degrees between neighbouring columns, and between neighbouring rows too
+        /// as long as VerticalGamma is null; both PhysicalPoints and PointAngles multiply it by the
+        /// index offset from the center.
         /// </summary>
         private double _gamma = 2.79;
         /// <summary>
         /// 预设角度精度, 单位度
         /// </summary>
         public double Gamma { get => _gamma; set => _gamma = value; }
+        /// <summary>
+        /// A null value means the grid has the same step in both directions, so rows follow Gamma,
+        /// including a Gamma that is assigned later.
+        /// </summary>
+        private double? _verticalGamma;
+        /// <summary>
+        /// 预设垂直方向角度精度, 单位度, 为null时与Gamma相同
+        /// </summary>
+        /// <remarks>
+        /// Like Gamma, it has to be set before the grid arrays are first read. It is left out of
+        /// the JSON when null, so a target without a vertical step is stored as it always was, and
+        /// a stored target that lacks the key is read back with equal steps.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? VerticalGamma
+        {
+            get
+            {
+                return _verticalGamma;
+            }
+
+            set
+            {
+                _verticalGamma = value;
+            }
+        }
         /// <summary>
         /// Depth in metres of the wall plane; every physical point is projected onto the plane Z =
         /// Distance.
@@ -122,6 +150,26 @@
         /// 中心点在PhysicalPoints/PointAngles数组的高度方向坐标
         /// </summary>
         public int VCenterIndex { get { if (_vCenterIndex < 0) _vCenterIndex = (int)Math.Floor((PatternHeight - 1.0) / 2); return _vCenterIndex; } set => _vCenterIndex = value; }
+
+        /// <summary>
+        /// Horizontal angle of a column in degrees, positive to the right of the center column.
+        /// </summary>
+        /// <param name="h">Column index in PhysicalPoints/PointAngles</param>
+        private double GetColumnAngle(int h)
+        {
+            return (h - HCenterIndex) * Gamma;
+        }
+
+        /// <summary>
+        /// Vertical angle of a row in degrees, positive below the center row because the wall
+        /// coordinates have Y pointing down; PointAngles negates it. This is the only place that
+        /// decides between VerticalGamma and Gamma.
+        /// </summary>
+        /// <param name="v">Row index in PhysicalPoints/PointAngles</param>
+        private double GetRowAngle(int v)
+        {
+            return (v - VCenterIndex) * (VerticalGamma ?? Gamma);
+        }
 
         [JsonIgnore]
         public Point3f[,] _physicalPoints;
@@ -148,9 +196,14 @@
                             // With the defaults, h = 6 and v = 5 give an angle of 2.79°, x ≈
                             // 0.04868 and z ≈ 0.99881, so X ≈ 0.04868 · 8.994 / 0.99881 ≈ 0.438 m
                             // and Y = 0.
-                            var x = (float)Math.Sin((h - HCenterIndex) * Gamma * (Math.PI / 180));
-                            var y = (float)Math.Sin((v - VCenterIndex) * Gamma * (Math.PI / 180));
-                            var z = (float)(Math.Cos((v - VCenterIndex) * Gamma * (Math.PI / 180)) * Math.Cos((h - HCenterIndex) * Gamma * (Math.PI / 180)));
+                            // With VerticalGamma = 1.5 and the other defaults, h = 5 and v = 6 give
+                            // X = 0 and Y ≈ 0.0262 · 8.994 ≈ 0.236 m. The row angle also enters X
+                            // through z, so a vertical step is more than a scale on Y.
+                            var hRad = GetColumnAngle(h) * (Math.PI / 180);
+                            var vRad = GetRowAngle(v) * (Math.PI / 180);
+                            var x = (float)Math.Sin(hRad);
+                            var y = (float)Math.Sin(vRad);
+                            var z = (float)(Math.Cos(vRad) * Math.Cos(hRad));
 
                             _physicalPoints2D[h, v] = new Point2f((x * (float)Distance) / z, (y * (float)Distance) / z);
 
@@ -234,15 +287,16 @@
                     _pointAngles = new Point2f[PatternWidth, PatternHeight];
                     for (var h = 0; h < PatternWidth; h++)
                     {
-                        var hdex = h - HCenterIndex;
+                        var hAngle = (float)GetColumnAngle(h);
                         for (var v = 0; v < PatternHeight; v++)
                         {
-                            // Nominal angles are Gamma times the index offset, and the vertical
-                            // one is negated so rows above the center get positive angles. For
-                            // example, h = 7 and v = 3 with center (5, 5) give (5.58, 5.58).
-                            var vdex = v - VCenterIndex;
+                            // Nominal angles are the step of each direction times the index offset,
+                            // and the vertical one is negated so rows above the center get positive
+                            // angles. For example, h = 7 and v = 3 with center (5, 5) give
+                            // (5.58, 5.58), or (5.58, 3) with VerticalGamma = 1.5.
+                            var vAngle = -(float)GetRowAngle(v);
                             // 以理论坐标计算理论角度
-                            var thatP = new Point2f((float)(Gamma * hdex), -(float)(Gamma * vdex));
+                            var thatP = new Point2f(hAngle, vAngle);
                             _pointAngles[h, v] = thatP;
                         }
                     }
@@ -269,6 +323,17 @@
             PatternHeight = patternheight;
             Gamma = gamma;
             Distance = distance;
+        }
+
+        /// <summary>
+        /// Grid with different horizontal and vertical steps around the computed middle cell.
+        /// </summary>
+        /// <param name="gamma">Step between columns in degrees</param>
+        /// <param name="verticalgamma">Step between rows in degrees</param>
+        public DOELaserPattern(int patternwidth, int patternheight, double gamma, double verticalgamma, float distance)
+            : this(patternwidth, patternheight, gamma, distance)
+        {
+            VerticalGamma = verticalgamma;
         }
 
         public DOELaserPattern(int patternwidth, int patternheight, int hcenterindex, int vcenterindex, double gamma, float distance)
@@ -284,6 +349,17 @@
         }
 
         /// <summary>
+        /// Grid with different horizontal and vertical steps around the given center cell.
+        /// </summary>
+        /// <param name="gamma">Step between columns in degrees</param>
+        /// <param name="verticalgamma">Step between rows in degrees</param>
+        public DOELaserPattern(int patternwidth, int patternheight, int hcenterindex, int vcenterindex, double gamma, double verticalgamma, float distance)
+            : this(patternwidth, patternheight, hcenterindex, vcenterindex, gamma, distance)
+        {
+            VerticalGamma = verticalgamma;
+        }
+
+        /// <summary>
         /// 角度预期精度， 单位度
         /// </summary>
         public double mintol
